The three auto-alignment properties of ToggleTextLabel each spell out their own on and off branches for the same Relayout handler. The same attach and detach pair is therefore written four times across the setters, and a change to how alignment is hooked up has to be repeated in each of them without a slip. Please have that decision made in one place, so that each setter only says which label it concerns. This is a cleanup only: the properties keep their names, and the handler subscriptions on both labels stay exactly as they are today.

All three setters do one job. AutoAlignment adds TextLabelExtension.OnTextRelayout to the Relayout event of both unfocusedLabel and focusedLabel when value is true, and takes it off both when value is false. AutoAlignmentHorizontalForFocuslabel does the same for focusedLabel alone, and AutoAlignmentHorizontalForUnfocuslabel for unfocusedLabel alone. Each carries a full if/else for it, so the only real information in a block, namely which label is meant, is buried in branches that are otherwise identical.

The risk in that shape is asymmetry. An add and its removal must name the same label and the same handler, and today that pairing is kept by hand four times: twice inside AutoAlignment and once in each per-label setter. The label names differ by two letters, so a wrong one in an else branch is easy to miss. The compiler would accept it, and the effect would be a handler that stays attached after the flag goes off. I see no such slip in the present lines; the aim is to make one harder to introduce.

I want a small private method, SetRelayoutAlignment, which takes a label and a bool and either adds or removes the handler. It can be static, because it touches nothing but its argument and the static handler. The parameter is an FSTextLabel, the type of both labels, so nothing has to be cast or widened. AutoAlignment then calls it twice, unfocused label first as now, and the other two setters call it once each.

I considered going further and moving the early return and the assignment of the backing field into the method too, with the field passed by ref. That would shorten the setters more, but AutoAlignment covers two labels and the others one, so the method would need a list of labels or an optional second one. The return ahead of each block probably covers an unchanged value, and it reads well where it is, next to the field it protects. I leave both the return and the assignment in the setters.

A more ambitious route would compute, per label, whether any flag wants alignment and keep at most one subscription. The comment in AutoAlignment states that combining it with a per-label flag adds the handler twice and that turning either off removes only one of those. Collapsing that to a single subscription would change how often the handler runs, which is a behaviour question and not a cleanup. So the comment stays, since it is still true, and simply sits above the two calls instead of inside a branch.

Take AutoAlignmentHorizontalForFocuslabel going from false to true, which is what MenuItemView asks for on its text. The present lines enter the true branch, add the handler to focusedLabel once, and store true. The new lines call SetRelayoutAlignment with focusedLabel and true, which performs that same single add, and then store true. Setting it back to false removes that one subscription in both versions.

The overlapping case deserves the same check. Start with every flag false, set AutoAlignment to true and then the focus flag to true: focusedLabel holds two subscriptions and unfocusedLabel one. Set the focus flag to false and focusedLabel is back to one. The new lines give the same counts at every step, because each call still maps to exactly one add or one remove. Passing the method group inside the new method is safe for removal, since delegates built from the same static method compare equal; a lambda there could have broken that.

Callers see no difference, as the property names, types and stored values are untouched and the new method is private. A test worth having would switch each property on and off and count how often the handler is attached to each label, including the overlapping sequence above, so the double subscription is pinned as it stands. Whether Relayout can be raised without a running NUI window still has to be checked; if it cannot, that test probably belongs with on-device ones.

@@ -291,6 +291,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds the auto alignment handler to the given label, or takes it off again.
+        /// </summary>
+        private static void SetRelayoutAlignment(FSTextLabel label, bool enabled)
+        {
+            if (enabled)
+            {
+                label.Relayout += TextLabelExtension.OnTextRelayout;
+            }
+            else
+            {
+                label.Relayout -= TextLabelExtension.OnTextRelayout;
+            }
+        }
+
         private bool autoAlignment = false;
         /// <summary>
         /// Whether auto align.
@@ -309,19 +324,11 @@
                 {
                     return;
                 }
-                if (value)
-                {
-                    // Both labels subscribe to the same handler. Turning this on together with a
-                    // per-label flag adds that handler twice, and turning either one off removes
-                    // only one of those subscriptions.
-                    unfocusedLabel.Relayout += TextLabelExtension.OnTextRelayout;
-                    focusedLabel.Relayout += TextLabelExtension.OnTextRelayout;
-                }
-                else
-                {
-                    unfocusedLabel.Relayout -= TextLabelExtension.OnTextRelayout;
-                    focusedLabel.Relayout -= TextLabelExtension.OnTextRelayout;
-                }
+                // Both labels subscribe to the same handler. Turning this on together with a
+                // per-label flag adds that handler twice, and turning either one off removes
+                // only one of those subscriptions.
+                SetRelayoutAlignment(unfocusedLabel, value);
+                SetRelayoutAlignment(focusedLabel, value);
                 autoAlignment = value;
             }
         }
@@ -342,14 +349,7 @@
                 {
                     return;
                 }
-                if (value)
-                {
-                    focusedLabel.Relayout += TextLabelExtension.OnTextRelayout;
-                }
-                else
-                {
-                    focusedLabel.Relayout -= TextLabelExtension.OnTextRelayout;
-                }
+                SetRelayoutAlignment(focusedLabel, value);
                 autoAlignmentHorizontalForFocuslabel = value;
             }
         }
@@ -370,14 +370,7 @@
                 {
                     return;
                 }
-                if (value)
-                {
-                    unfocusedLabel.Relayout += TextLabelExtension.OnTextRelayout;
-                }
-                else
-                {
-                    unfocusedLabel.Relayout -= TextLabelExtension.OnTextRelayout;
-                }
+                SetRelayoutAlignment(unfocusedLabel, value);
                 autoAlignmentHorizontalForUnfocuslabel = value;
             }
         }
